The window tests cover each job (shared/JOBS.md, 1 to 12) only along its happy path, and several cases a maintainer could break without noticing are not pinned down. Nothing checks these:

- a test window leaves an existing saved geometry untouched;
- a second launch also restores a minimized window;
- corrupt or truncated geometry centres the window;
- older or further-new versions are handled correctly by the update notice;
- query strings and deep routes are served;
- empty or padded titles are handled;
- in-app navigation is allowed;
- the other permission kinds are denied;
- newlines and backslashes are escaped in notices.

The suite should cover these cases without loosening any existing check.

The suite exercises the window through `Ayuda` helpers and a test double of the WebView2 core that records scripts, serves requests and simulates permission and menu requests. Each test proves one job works in the simplest way. I want to keep that structure and its style. Rather than adding a new fixture, I'll strengthen each existing Fact with the cases next to the one it already checks. Each new assertion sits beside the one it extends, which keeps each job's evidence in one place.

**Startup test.** It asserts that some document script mentions both `hostObjects.sync.puente` and `__avisoNativo`. It would still pass if the bridge script were registered twice, for example from two initialisation paths. That would make the page wire up the bridge twice. I'll add an `Assert.Single` over the scripts that mention `hostObjects.sync.puente`. That is the strongest statement the test double lets me make.

**Geometry saving for test windows.** The present test deletes `ventana.txt`, opens a test window and checks the file does not appear afterwards. That only shows a test window does not create the file. It does not show that a test window leaves an existing file alone, and that is the case that matters on a developer machine. So after the current check I'll write `40;30;700;600;0` into the file, open a test window, and assert it still sits at X = -20000, ignoring the saved spot. Then I move it to (100, 100, 500, 400), close it, and assert the file still holds exactly `40;30;700;600;0`. I delete the file at the end so later tests start clean.

**Second instance.** It hides the first window, runs the entry point again, and waits for `Visible`. "Bring to front" also has to cover a minimized window, which is visible but useless. While the first instance is still alive, I'll set `WindowState` to `Minimized` on its thread. I'll run the entry point once more, expecting 0 as before, and wait until `WindowState` is no longer `Minimized`. Both go through `ventana.Invoke`, as the existing lines do, because the form lives on the other thread.

**Geometry restore.** The test checks one fallback: an X of -50000 centres the window on the primary working area. A file that is not five numbers, or is empty, is equally likely after a crash mid-write. I'll fold the existing centring assertion into a local `Action<string>` that writes the given contents and asserts the centred `Location`. That keeps the same formula from `area` and `ventana.Width`/`Height`. I then call it for `-50000;0;700;600;0`, which keeps the original case intact, and for `hola`, `40;30` and the empty string.

For a 1920×1040 working area at the origin and a 700×600 window, each call expects (610, 220) under the new lines. The old lines give the same for the first input and say nothing about the others. If the window code probably threw on a parse failure instead of falling back, these new calls would expose it.

**Update notice.** The test shows that 99.0.0 warns once and is remembered, and that the program's own version does not warn. Two cases are missing.

The first is an older version. The server might roll back or serve a stale file. With the remembered file deleted, `0.0.1` must produce no "versión nueva".

The second is that remembering one version must not silence a later one. After that, I'll warn for 99.0.0 again, since nothing is remembered, and then serve 99.1.0. I'll assert its notice contains `(99.1.0).` and that `actualizacion-avisada.txt` now holds `99.1.0`. I match only the version fragment and not the download link, so no new address appears in the test.

Each `avisoCon` opens a normal window and waits 7.5 seconds. That adds three such waits. It is slow but consistent with how the test already works, and the existing guard at the top still keeps earlier normal windows from interfering.

**Serving files.** The test covers `index.html`, a route fallback (`lecciones/escalas`), extension-less API lookup, a missing file and the encoded parent path. Real page URLs routinely carry query strings and fragments, and routes nest deeper than one level. I'll request:

- `index.html?tema=oscuro` and `lecciones/escalas/mayor#ejercicio-2`, both expecting the same HTML response prefix as the existing index assertions;
- `api/lecciones?nivel=1`, expecting exactly the JSON line `api/lecciones` gives today;
- `api/lecciones.json` directly, expecting the same.

Under the present test none of these is asserted. If the request handler used the raw URL tail as a file name, `index.html?tema=oscuro` would probably fall into the 404 branch. The new assertion would catch that.

**Window title.** The test covers a plain title, a title that already ends in the app name, and no title at all. Two more shapes come from real pages. An empty `<title></title>` should behave like no title and give just "Manual Musical". A title with surrounding spaces, `<title>  Lección 2  </title>`, should give "Lección 2 · Manual Musical". The browser normalises whitespace in `document.title`, so the window must not add its own padding. I'll write two more html files into `Programa.Www` the same way the test already does and navigate to them.

**Outside links.** The test records only the last `Cancel` value and checks that an outside navigation was cancelled. It never shows that an in-app navigation is allowed. A handler that cancelled everything would pass. I'll navigate to `App + "index.html"` afterwards and assert `cancelada` is false. Then I'll navigate to the outside address again and assert it is true, which proves the flag really follows each navigation. I'll also request a new window for a `data:` URL and assert the document title stays "Manual Musical", as it does for `javascript:` and `mailto:`. I put this before the final in-app new-window request so the title is still the app's.

**Permissions.** The test shows microphone allowed on an app page, denied elsewhere, and camera denied. I'll add:

- microphone on the bare `App` root is allowed, since the afinador is not the only page that may listen;
- `Geolocation`, `Notifications` and `ClipboardRead` on `App` are denied.

All are existing `CoreWebView2PermissionKind` members. I'll also add that a context menu with both flags true is refused, not only each flag alone.

**Notice escaping.** The test checks quotes only. A notice text with a newline or a backslash, such as a Windows path, would break the script if the escaping covered quotes alone. I'll give the using block braces and add a second assertion. `Linea 1\nLinea 2 en C:\Musica` must become `"Linea 1\\nLinea 2 en C:\\\\Musica"` inside the `ExecuteScriptAsync` line, with the same URL as the existing case. I keep the text ASCII so the expected string does not depend on whether non-ASCII characters get escaped.

**Scope.** Nothing outside the tests changes, and no existing assertion is dropped. The only restructured one, the centring check, still runs with the original input first.

@@ -23,6 +23,7 @@
                 Assert.Contains("Manual Musical para Windows", Ayuda.Web(ventana).Text);
                 Assert.IsType<Puente>(core.ObjetosDelAnfitrion["puente"]);
                 Assert.Contains(core.ScriptsDeDocumento, s => s.Contains("hostObjects.sync.puente") && s.Contains("__avisoNativo"));
+                Assert.Single(core.ScriptsDeDocumento, s => s.Contains("hostObjects.sync.puente"));
                 Assert.Equal("Manual Musical", ventana.Text);
                 Assert.True(Directory.Exists(Ayuda.Datos("WebView2-prueba")));
             }
@@ -40,6 +41,17 @@
                 ventana.Close();
             }
             Assert.False(File.Exists(Ayuda.Datos("ventana.txt")));
+
+            // Tampoco pisa la geometría que ya guardó una ventana normal.
+            File.WriteAllText(Ayuda.Datos("ventana.txt"), "40;30;700;600;0");
+            using (var ventana = Ayuda.Abrir())
+            {
+                Assert.Equal(-20000, ventana.Bounds.X);
+                ventana.Bounds = new Rectangle(100, 100, 500, 400);
+                ventana.Close();
+            }
+            Assert.Equal("40;30;700;600;0", File.ReadAllText(Ayuda.Datos("ventana.txt")));
+            File.Delete(Ayuda.Datos("ventana.txt"));
         }
 
         [Fact]
@@ -53,6 +65,12 @@
             ventana.Invoke((Action)ventana.Hide);
             Assert.Equal(0, principal.Invoke(null, new object[] { new[] { "--prueba" } }));
             Assert.True(Ayuda.Esperar(() => (bool)ventana.Invoke((Func<bool>)(() => ventana.Visible))));
+
+            // También la restaura si estaba minimizada.
+            ventana.Invoke((Action)(() => ventana.WindowState = FormWindowState.Minimized));
+            Assert.Equal(0, principal.Invoke(null, new object[] { new[] { "--prueba" } }));
+            Assert.True(Ayuda.Esperar(() =>
+                (bool)ventana.Invoke((Func<bool>)(() => ventana.WindowState != FormWindowState.Minimized))));
             ventana.Invoke((Action)ventana.Close);
             Assert.True(hilo.Join(5000));
         }
@@ -68,11 +86,20 @@
             }
             using (var ventana = new Ventana(false)) Assert.Equal(lugar, ventana.Bounds);
 
-            File.WriteAllText(Ayuda.Datos("ventana.txt"), "-50000;0;700;600;0");
             var area = Screen.PrimaryScreen.WorkingArea;
-            using (var ventana = new Ventana(false))
-                Assert.Equal(new Point(area.Left + (area.Width - ventana.Width) / 2, area.Top + (area.Height - ventana.Height) / 2),
-                    ventana.Location);
+            Action<string> centradaCon = contenido =>
+            {
+                File.WriteAllText(Ayuda.Datos("ventana.txt"), contenido);
+                using (var ventana = new Ventana(false))
+                    Assert.Equal(new Point(area.Left + (area.Width - ventana.Width) / 2, area.Top + (area.Height - ventana.Height) / 2),
+                        ventana.Location);
+            };
+
+            centradaCon("-50000;0;700;600;0");
+            // Un archivo roto o a medio escribir también la deja centrada.
+            centradaCon("hola");
+            centradaCon("40;30");
+            centradaCon("");
         }
 
         [Fact]
@@ -95,6 +122,12 @@
             Assert.DoesNotContain("versión nueva", avisoCon("99.0.0"));
             File.Delete(Ayuda.Datos("actualizacion-avisada.txt"));
             Assert.DoesNotContain("versión nueva", avisoCon(Programa.Version));
+            Assert.DoesNotContain("versión nueva", avisoCon("0.0.1"));
+
+            // Haber avisado una versión no calla la siguiente.
+            Assert.Contains("(99.0.0).", avisoCon("99.0.0"));
+            Assert.Contains("(99.1.0).", avisoCon("99.1.0"));
+            Assert.Equal("99.1.0", File.ReadAllText(Ayuda.Datos("actualizacion-avisada.txt")));
         }
 
         [Fact]
@@ -117,6 +150,10 @@
                 Assert.StartsWith("200 Content-Type: text/html; charset=utf-8 Manual Musical para Windows", pedir("index.html"));
                 Assert.StartsWith("200 Content-Type: text/html; charset=utf-8 Manual Musical para Windows", pedir("lecciones/escalas"));
                 Assert.Equal("200 Content-Type: application/json; charset=utf-8 [\"Escalas\"]", pedir("api/lecciones"));
+                Assert.StartsWith("200 Content-Type: text/html; charset=utf-8 Manual Musical para Windows", pedir("index.html?tema=oscuro"));
+                Assert.StartsWith("200 Content-Type: text/html; charset=utf-8 Manual Musical para Windows", pedir("lecciones/escalas/mayor#ejercicio-2"));
+                Assert.Equal("200 Content-Type: application/json; charset=utf-8 [\"Escalas\"]", pedir("api/lecciones?nivel=1"));
+                Assert.Equal("200 Content-Type: application/json; charset=utf-8 [\"Escalas\"]", pedir("api/lecciones.json"));
                 Assert.StartsWith("404 Content-Type: text/plain", pedir("falta.png"));
                 Assert.StartsWith("404 Content-Type: text/plain", pedir("..%2Fsecreto.txt"));
             }
@@ -127,6 +164,8 @@
         {
             File.WriteAllText(Path.Combine(Programa.Www, "leccion.html"), "<title>Lección 1</title>");
             File.WriteAllText(Path.Combine(Programa.Www, "acordes.html"), "<title>Acordes · Manual Musical</title>");
+            File.WriteAllText(Path.Combine(Programa.Www, "vacia.html"), "<title></title>");
+            File.WriteAllText(Path.Combine(Programa.Www, "espacios.html"), "<title>  Lección 2  </title>");
             using (var ventana = Ayuda.Abrir())
             {
                 var core = Ayuda.Core(ventana);
@@ -136,6 +175,10 @@
                 Assert.Equal("Acordes · Manual Musical", ventana.Text);
                 core.Navigate(App + "falta.png");
                 Assert.Equal("Manual Musical", ventana.Text);
+                core.Navigate(App + "vacia.html");
+                Assert.Equal("Manual Musical", ventana.Text);
+                core.Navigate(App + "espacios.html");
+                Assert.Equal("Lección 2 · Manual Musical", ventana.Text);
             }
         }
 
@@ -149,8 +192,14 @@
                 core.NavigationStarting += (s, e) => cancelada = e.Cancel;
                 core.Navigate("https://otro.example/");
                 Assert.True(cancelada);
+                // Las de la propia app sí se dejan pasar.
+                core.Navigate(App + "index.html");
+                Assert.False(cancelada);
+                core.Navigate("https://otro.example/");
+                Assert.True(cancelada);
                 core.PedirVentanaNueva("javascript:alert(1)");
                 core.PedirVentanaNueva("mailto:docente@escuela.example");
+                core.PedirVentanaNueva("data:text/html,<title>Otra</title>");
                 Assert.Equal("Manual Musical", core.DocumentTitle);
                 core.PedirVentanaNueva(App + "falta.png");
                 Assert.Equal("app.manualmusical.example/falta.png", core.DocumentTitle);
@@ -165,10 +214,15 @@
                 var core = Ayuda.Core(ventana);
                 Assert.Equal(CoreWebView2PermissionState.Allow, core.PedirPermiso(App + "afinador", CoreWebView2PermissionKind.Microphone));
                 Assert.Equal(CoreWebView2PermissionState.Deny, core.PedirPermiso("https://otro.example/", CoreWebView2PermissionKind.Microphone));
+                Assert.Equal(CoreWebView2PermissionState.Allow, core.PedirPermiso(App, CoreWebView2PermissionKind.Microphone));
                 Assert.Equal(CoreWebView2PermissionState.Deny, core.PedirPermiso(App, CoreWebView2PermissionKind.Camera));
+                Assert.Equal(CoreWebView2PermissionState.Deny, core.PedirPermiso(App, CoreWebView2PermissionKind.Geolocation));
+                Assert.Equal(CoreWebView2PermissionState.Deny, core.PedirPermiso(App, CoreWebView2PermissionKind.Notifications));
+                Assert.Equal(CoreWebView2PermissionState.Deny, core.PedirPermiso(App, CoreWebView2PermissionKind.ClipboardRead));
                 Assert.True(core.AbrirMenuContextual(false, false));
                 Assert.False(core.AbrirMenuContextual(true, false));
                 Assert.False(core.AbrirMenuContextual(false, true));
+                Assert.False(core.AbrirMenuContextual(true, true));
             }
         }
 
@@ -176,8 +230,13 @@
         public void AvisarLlamaAlAvisoDeLaPagina()
         {
             using (var ventana = Ayuda.Abrir())
+            {
                 Assert.Equal("ExecuteScriptAsync: window.__avisoNativo && window.__avisoNativo(\"Hay \\\"algo\\\" nuevo\", \"https://sitio.example/\")",
                     Ayuda.Salida(() => ventana.Avisar("Hay \"algo\" nuevo", "https://sitio.example/")).Trim());
+                // Saltos de línea y barras invertidas tampoco rompen el script.
+                Assert.Equal("ExecuteScriptAsync: window.__avisoNativo && window.__avisoNativo(\"Linea 1\\nLinea 2 en C:\\\\Musica\", \"https://sitio.example/\")",
+                    Ayuda.Salida(() => ventana.Avisar("Linea 1\nLinea 2 en C:\\Musica", "https://sitio.example/")).Trim());
+            }
         }
     }
 }
